The test of the cheque search works with a single cheque. The search always carries that cheque's CMC7, so the result holds one row and the row popup is only tried on row 0. A search that ignored the issuer, or a popup that always read the first row, would still pass. Please also cover a list with several cheques of the same issuer, each with its own sale: both listed when no CMC7 is given, and the popup opening the sale of the row it belongs to. A cheque searched under another issuer must not be found.

The test saves one cheque of 75 for person 2, takes it in one terminal sale, and searches under Aberto with the CMC7 that NovoChequeDigitado hands back. The CMC7 is so selective that the grid is asserted to hold exactly one row. The value and popup checks build on that one row: GetDataRow(0) for the values, and row handle 0 for the popup.

That leaves two blind spots. The first is the issuer. The summary says the cheque is found by issuer, situation and CMC7, but only the situation has a negative case, the Liquidado one. If the screen dropped the issuer from its query, the CMC7 alone would still bring back the right cheque. The second is the popup. With a single row at handle 0, a handler that reads the clicked row and one that always reads the first row behave the same.

A second cheque closes the popup gap. I want it saved in exactly the same way as the first, with its own sale and its own receipt, so that id_venda_cf tells the two apart in the grid. The present preparation is a straight run of statements, so I turn it into a local function, ChequeRecebido, which takes the value and the sale number and returns the CMC7 and the sale id. The test already uses a local function for Situacao, so this fits its style. Because the class is partial, a local function also avoids any clash with a member in another part.

The sale number needs some care. Today it is 27000 plus new Random().Next(500), so it falls between 27000 and 27499. Calling that twice in quick succession could give the same number, and on .NET Framework two Random objects created within the same clock tick share a seed. I draw once with Next(499) and give the second sale the following number. If the draw is 120, the sales get 27120 and 27121; the highest possible pair is 27498 and 27499, so the range in use stays the same.

The CMC7 values must differ too, or the existing assertion of one row would fail for a confusing reason. NovoChequeDigitado probably produces a fresh code on each call, since it returns the code through an out parameter, but that is an inference. An Assert.NotEqual right after the two cheques are created states the assumption and fails at the right spot if it is wrong.

For the wider list I clear the CMC7 after the first check and search again. I cannot assert a row count of two there, because other cases may have left open cheques for the same person. Instead I look up each row by its sale id with Single, which fails both when the cheque is missing and when it appears twice. Other rows may have no sale at all, so the lookup uses object.Equals on the raw cell rather than a cast to long, which would throw on DBNull. The two rows must then show 75 and 120, and every listed row must read Aberto, which checks the situation filter over more than one record.

The order of the list is not something this test should fix, so I take the lower of the two rows with Math.Max. The two sales are different records and so sit on different rows, which makes that handle at least 1. Suppose the first cheque lands on row 0 and the second on row 1: the popup is raised for row 1 and the expected CMC7 is the second cheque's. A handler fixed on row 0 would open the first sale, return the first CMC7 and fail. With today's single row, the same faulty handler returns cmc7 and passes. If the order is reversed, the expectation follows the row.

A real right click normally focuses the row before the menu appears, and the handler may read either the hit information or the focused row. I therefore set FocusedRowHandle together with the RowHandle of the hit info, so the simulated click is consistent whichever one the screen relies on. Setting the hit info alone could fail a handler that works correctly in use.

The CMC7 has to go back before the Liquidado search. Without it, that search would cover every settled cheque of the issuer and the message about no records would depend on leftover data. Restored, the case asks exactly what it asks today.

The issuer case comes last. Going back to Aberto with the same CMC7 and changing only the issuer to 1 leaves a single difference from the search that found the cheque, so an empty result can only come from the issuer. I set both EditValue and Tag, because the screen probably takes the id from Tag; that still has to be checked, as does how it treats person 1. The expected message is the one the Liquidado case already uses. The summary and the popup comment also have to describe the second cheque and the row chosen, since they speak of one cheque only.

@@ -26,18 +26,27 @@
         /// A cheque of Maria Souza (person 2) saved in Titulo Cheque and taken in a terminal's sale (its receipt holds the CMC7):
         /// a search without the situation is refused with the form's message; by issuer, situation Aberto (from the situation
         /// list) and CMC7 it is listed with its issuer, value and sale, whose popup's Dados da Venda opens the sale; under
-        /// Liquidado it is not found.
+        /// Liquidado, or by another issuer, it is not found. With a second cheque of the same person, taken in a sale of its own,
+        /// the search without the CMC7 lists both, each with its value, and the popup of the lower row opens that row's sale.
         /// </summary>
         [Fact]
         public void ConsultaChequesAchaOChequeDoEmitenteNaSituacao()
         {
-            var cheque = NovoChequeDigitado(2L, 75m, out string cmc7, out FormPadraoNavegador navegador);
-            mensagens.Clear();
-            Confirma(cheque);
-            Assert.Contains("Inclusão realizada com sucesso.", mensagens);
-            navegador.Close();
-            long idVenda = VendaTerminal(Guid.NewGuid().ToString("N"), 2L, 27000 + new Random().Next(500), "", "");
-            Grava("recebimento_venda_cf", ("id_venda_cf", idVenda), ("id_forma_recebimento", 1L), ("valor_recebido", 75.0), ("cancelado", "N"), ("automatico", "S"), ("cmc7", cmc7));
+            (string Cmc7, long IdVenda) ChequeRecebido(decimal valor, int numero)
+            {
+                var cheque = NovoChequeDigitado(2L, valor, out string codigo, out FormPadraoNavegador navegador);
+                mensagens.Clear();
+                Confirma(cheque);
+                Assert.Contains("Inclusão realizada com sucesso.", mensagens);
+                navegador.Close();
+                long venda = VendaTerminal(Guid.NewGuid().ToString("N"), 2L, numero, "", "");
+                Grava("recebimento_venda_cf", ("id_venda_cf", venda), ("id_forma_recebimento", 1L), ("valor_recebido", (double)valor), ("cancelado", "N"), ("automatico", "S"), ("cmc7", codigo));
+                return (codigo, venda);
+            }
+            int numeroVenda = 27000 + new Random().Next(499);
+            (string cmc7, long idVenda) = ChequeRecebido(75m, numeroVenda);
+            (string outroCmc7, long outraVenda) = ChequeRecebido(120m, numeroVenda + 1);
+            Assert.NotEqual(cmc7, outroCmc7);
 
             var tela = AbreTelaRegistrada<FormConsultaCheques>(ConsultaCheques);
             var emitente = (EvnoLia.PelvaLio.Componentes.PelvaLioButtonEdit)Editor(tela, "buttonEditEmitenteCheque");
@@ -51,21 +60,34 @@
             Assert.Contains("É necessário informar a Situação.", mensagens);
 
             situacao.EditValue = Situacao("Aberto");
-            Editor(tela, "textEditCmc7").EditValue = cmc7;
+            var editCmc7 = Editor(tela, "textEditCmc7");
+            editCmc7.EditValue = cmc7;
             pesquisar.PerformClick();
             var grade = Grade(tela, "gridViewCheques");
             Assert.Equal(1, grade.RowCount);
             DataRow achado = grade.GetDataRow(0);
             Assert.Equal(("Maria Souza", 75m, "Aberto", idVenda), ((string)achado["nome_credor_devedor"], (decimal)achado["valor_titulo"], (string)achado["denominacao_situacao"], (long)achado["id_venda_cf"]));
 
-            // The row's popup (the main window's menu tree read for Movimento de Venda): Dados da Venda opens the sale of the cheque.
+            // Without the CMC7 both cheques of the issuer are listed, each with its value, and only open ones.
+            editCmc7.EditValue = null;
+            pesquisar.PerformClick();
+            int LinhaDaVenda(long id) => Enumerable.Range(0, grade.RowCount).Single(l => object.Equals(grade.GetDataRow(l)["id_venda_cf"], id));
+            int linhaCheque = LinhaDaVenda(idVenda), linhaOutro = LinhaDaVenda(outraVenda);
+            Assert.Equal(75m, (decimal)grade.GetDataRow(linhaCheque)["valor_titulo"]);
+            Assert.Equal(120m, (decimal)grade.GetDataRow(linhaOutro)["valor_titulo"]);
+            Assert.All(Enumerable.Range(0, grade.RowCount), l => Assert.Equal("Aberto", (string)grade.GetDataRow(l)["denominacao_situacao"]));
+
+            // The row's popup (the main window's menu tree read for Movimento de Venda): Dados da Venda opens the sale of that
+            // row's cheque. The lower of the two rows is taken, so it is never the first of the list.
+            int linha = Math.Max(linhaCheque, linhaOutro);
             var principal = (FormPrincipal)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(FormPrincipal));
             GC.SuppressFinalize(principal);
             typeof(FormPrincipal).GetField("programasArvoreMenu", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(principal, new Dictionary<string, Programa>());
             Form anterior = Sessao.FormPrincipal;
             Sessao.FormPrincipal = principal;
             var menu = new PopupMenuShowingEventArgs(GridMenuType.Row, new DevExpress.XtraGrid.Menu.GridViewMenu(grade), new GridHitInfo(), System.Drawing.Point.Empty);
-            typeof(GridHitInfo).GetProperty("RowHandle").SetValue(menu.HitInfo, 0);
+            grade.FocusedRowHandle = linha;
+            typeof(GridHitInfo).GetProperty("RowHandle").SetValue(menu.HitInfo, linha);
             try { tela.GetType().GetMethod("gridViewCheques_PopupMenuShowing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tela, new object[] { grade, menu }); }
             finally { Sessao.FormPrincipal = anterior; }
             var dadosVenda = menu.Menu.Items.Single(i => i.Caption == "Dados da Venda");
@@ -79,9 +101,18 @@
                     f.DialogResult = DialogResult.Cancel;
                 },
             }, () => dadosVenda.GenerateClickEvent());
-            Assert.Equal(cmc7, recebido);
+            Assert.Equal(linha == linhaCheque ? cmc7 : outroCmc7, recebido);
+            editCmc7.EditValue = cmc7;
 
             situacao.EditValue = Situacao("Liquidado");
+            mensagens.Clear();
+            pesquisar.PerformClick();
+            Assert.Contains("A Consulta não retornou nenhum registro.", mensagens);
+
+            // Back under Aberto, the same CMC7 by another issuer is not found.
+            situacao.EditValue = Situacao("Aberto");
+            emitente.EditValue = "1";
+            emitente.Tag = 1L;
             mensagens.Clear();
             pesquisar.PerformClick();
             Assert.Contains("A Consulta não retornou nenhum registro.", mensagens);
